The hero preview on the character-creation screen does not follow the selected hero. The animation cycle drives whichever model finished loading last, and it steps faster the more heroes are loaded, so the hero on display can sit in idle forever. The outfit counter is shared by all heroes and ignores what the shown hero is wearing.

Wanted: only the hero on display cycles, one animation every three seconds, starting from idle each time it comes into view. Each hero keeps its own outfit while others are viewed, and the outfit button moves on from the outfit currently worn.

The preview state on this screen is held once for all heroes, while the models are held once per hero. There is a single `controller` field, a single `animationNameDex` and a single `skinDex`, next to a dictionary that maps each hero key to its own `SkeletonAnimation`. Everything that goes wrong in the preview comes from that mismatch.

The load callback makes the first problem plain. Every model that arrives assigns itself to `controller`, so after all loads finish the field points at whichever came last. `PlayAnimat` calls `PlayAnimation` on that field, not on the selected model. `Show` meanwhile hides every model except the one whose key equals `selectDex`. Unless the last model to load is also the selected one, the cycle plays on a hidden object and the hero on display stays in the idle it was given at load.

The second problem is in the same callback. Each model starts its own `PlayAnimat`, and each of those restarts itself by name, so there is one chain per loaded hero, all advancing the shared index. Suppose three models arrive at about the same moment. After three seconds the index goes from 0 to 3 in one burst, with run, attack_01 and win all requested from one controller, and win is what remains. With four heroes the index comes back to 0 on every round, so even the last loaded hero appears to do nothing but restart idle.

The outfit button has a milder form of the same fault. Models are dressed in Clothes_05 when they load, but `skinDex` starts at 7, so the first press jumps to Clothes_01. If the player presses three times on hero 1 and then moves to hero 2, hero 2 is still in Clothes_05 while the counter stands at 3, and the next press puts it in Clothes_04. The counter also advances when the selected model has not arrived, because it is incremented before the dictionary lookup.

I could patch these one at a time: look up the selected model inside `PlayAnimat`, start the chain only once, and add a second dictionary for outfits. That leaves three parallel pieces of state to keep in step, which is how the screen got here. I prefer a small private nested class, `HeroPreview`, that owns a hero's controller, its outfit number and its place in the animation list. The dictionary then holds previews, and the shared fields go away.

The class dresses the model on construction, starting at outfit 5, so a freshly loaded hero still appears in Clothes_05. `NextSkin` moves from the number actually worn: 5 gives 6, 6 gives 7, and 7 wraps to 1. The range remains 1 to 7. The first press therefore yields Clothes_06 where it yields Clothes_01 now. That is a visible difference, but it follows directly from wanting the button to continue from what the player sees.

For the animation I keep one loop on the screen and not one per model. `PlayAnimat` becomes a plain `while` loop that waits three seconds and advances the preview of the hero on display. A loop per model would need to pause whenever its hero is hidden, and would buy nothing, since only one hero is visible at a time. The animation names, their order and the wait are the same as today.

The loop must restart when a different hero comes into view, otherwise a hero selected late in an interval would show idle for only a fraction of a second. I do this in `Show`, by stopping and starting the coroutine by name. The name form matters here, because `StopCoroutine` with a string only stops coroutines that were started with a string, and that is already how this code starts them.

`Show` runs for two different reasons, though, and they must not be confused. It is called when the selection changes, and also after every model load. If it restarted the preview each time, the first hero would be thrown back to idle as each of the other models arrived. So I record the key of the running preview in `shownDex` and return early when it already equals `selectDex`. The hero texture is set before that check, so it is still applied on every call that finds the selected model, as it is now.

A selected hero may not have loaded yet. Today every model is then hidden and the texture stays as it was, and I keep that. What is new is that the cycle stops and `shownDex` goes back to 0. When the missing model arrives, its callback calls `Show`, which sees a key different from 0 and starts idle with a full interval. Returning to an earlier hero while another is pending works the same way.

Moving the idle call out of the load callback needs a little care. A model that arrives while another hero is selected is now dressed and hidden without being told to play anything. That is safe because `Show` activates the selected model first and only then calls `PlayFromIdle`, so a hero always gets its idle in the same call that makes it visible. The order of those two steps is deliberate, since I do not want to rely on how an inactive Spine object treats a new animation.

Take three heroes with hero 3 loaded last and hero 1 selected. Under the present lines hero 1 idles indefinitely. Under the new ones it goes to run after three seconds, attack_01 after six, win after nine and idle again after twelve. If the player presses the outfit button twice on hero 1, it wears Clothes_07. Going to hero 2 shows Clothes_05 and idle, one press there gives Clothes_06, and coming back to hero 1 shows Clothes_07, again from idle.

The Lua binding reaches this class through its public fields, `Instance` and a few public methods such as `InitCreatCharacter`, and none of those change name or signature. The state I am replacing is private. The list of animation names becomes static so the nested class can read it without a reference to the screen, which is harmless because nothing here writes to it. The comments that describe the shared controller, the shared index and the counter starting at 7 have to be rewritten too, as they would no longer be true.

A test should pin down the behaviour that depends on load order. Loading models with the selected hero first and then last should give the same sequence on the visible hero, with exactly one step per three seconds whatever the number of heroes. A late load must not reset a running cycle. For outfits, it should check the wrap from 7 to 1, that two heroes keep separate choices, and that a press before the model exists leaves the hero in Clothes_05 on arrival.

@@ -1,8 +1,9 @@
 /*
  * Runs the character-creation screen. Start wires the buttons and name input, resets a few
  * preferences, and loads one Spine model per selectable hero. Only the selected model is shown,
- * next to its hero texture. Arrow buttons cycle the selection, another button cycles skins on the
- * shown model, and Start sends the trimmed name and selected index to the server. Suggested names
+ * next to its hero texture, and cycles through its animations. Arrow buttons cycle the selection,
+ * another button cycles the outfit of the shown hero, which each hero keeps while others are
+ * viewed, and Start sends the trimmed name and selected index to the server. Suggested names
  * come back through the packet event and refill the input.
  */
 using System.Collections;
@@ -43,19 +44,68 @@
     /// </summary>
     int maxNum=0;
 
-    SpineController controller;
-    int animationNameDex;
-    List<string> animationNameList = new List<string>() { "idle", "run", "attack_01", "win" };
+    const int skinNum = 7;
+    static readonly List<string> animationNameList = new List<string>() { "idle", "run", "attack_01", "win" };
+
+    /// <summary>
+    /// One loaded hero model together with the outfit it wears and the animation it has reached.
+    /// </summary>
+    class HeroPreview
+    {
+        readonly SpineController controller;
+        int skinDex = 5;
+        int animationNameDex = 0;
+
+        public HeroPreview(SpineController controller)
+        {
+            this.controller = controller;
+            WearSkin();
+        }
+
+        public void SetVisible(bool visible)
+        {
+            controller.skeletonAnimation.gameObject.SetActive(visible);
+        }
+
+        // Leaves the outfit alone, so a hero comes back in the clothes chosen earlier.
+        public void PlayFromIdle()
+        {
+            animationNameDex = 0;
+            controller.PlayAnimation(true, animationNameList[animationNameDex], true);
+        }
+
+        public void NextAnimation()
+        {
+            animationNameDex = (animationNameDex + 1) % animationNameList.Count;
+            controller.PlayAnimation(true, animationNameList[animationNameDex], true);
+        }
+
+        // Cycles 1 to skinNum, going on from the outfit currently worn.
+        public void NextSkin()
+        {
+            skinDex = skinDex % skinNum + 1;
+            WearSkin();
+        }
+
+        void WearSkin()
+        {
+            controller.skeletonAnimation.skeleton.SetSkin("Clothes_0" + skinDex.ToString());
+            controller.skeletonAnimation.skeleton.SetToSetupPose();
+        }
+    }
 
     Dictionary<int, RoleSelectHeroPro> mainCharacter = new Dictionary<int, RoleSelectHeroPro>();
-    Dictionary<int, SkeletonAnimation> skeletonAnimationDic = new Dictionary<int, SkeletonAnimation>();
-
-    /// <summary>
-    /// 1-based selection compared against dictionary keys in Show; skinDex starts at 7 so the first
-    /// skin press wraps to 1.
+    Dictionary<int, HeroPreview> heroPreviewDic = new Dictionary<int, HeroPreview>();
+
+    /// <summary>
+    /// 1-based selection compared against dictionary keys in Show.
     /// </summary>
     private int selectDex=1;
-    private int skinDex = 7;
+
+    /// <summary>
+    /// Key of the hero whose preview is running, or 0 while the selected model has not loaded.
+    /// </summary>
+    private int shownDex = 0;
 
     // normal functions----
 
@@ -176,17 +226,10 @@
             {
                 GameObject obj = NGUITools.AddChild(spineCamera, objPrefab);
                 obj.transform.localPosition = new Vector2(-400f, -100f);
-                // controller is overwritten by each loaded model, so the animation cycle acts on
-                // whichever model loaded last, not necessarily the one shown.
-                controller = obj.GetComponent<SpineController>();
-                controller.skeletonAnimation.skeleton.SetSkin("Clothes_05");
-                controller.skeletonAnimation.skeleton.SetToSetupPose();
-                controller.PlayAnimation(true, "idle", true);
-                // Each loaded model starts its own PlayAnimat chain, and all chains share
-                // animationNameDex.
-                StartCoroutine("PlayAnimat");
-                skeletonAnimationDic.Add(key, controller.skeletonAnimation);
+                SpineController controller = obj.GetComponent<SpineController>();
                 controller.skeletonAnimation.transform.localScale = new Vector3(150, 150, 0);
+                // The model is only dressed here; Show starts its animation once it is selected.
+                heroPreviewDic.Add(key, new HeroPreview(controller));
                 Show();
             });
             string name = DownLoadDataManager.Instance.heroDic[mainCharacter[key].tHeroId].ModelName;
@@ -194,35 +237,49 @@
         }
     }
     /// <summary>
-    /// Every three seconds it steps to the next animation name and wraps after the last; e.g. index
-    /// 3 "win" goes back to 0 "idle". It plays that name looping and restarts itself by name.
+    /// Every three seconds it steps the shown hero to its next animation, wrapping from "win" back
+    /// to "idle". Show keeps a single copy running and restarts it when another hero is shown.
     /// </summary>
     IEnumerator PlayAnimat()
     {
-        yield return new WaitForSeconds(3f);
-        animationNameDex++;
-        if (animationNameDex == animationNameList.Count)
-            animationNameDex = 0;
-        controller.PlayAnimation(true, animationNameList[animationNameDex], true);
-        StartCoroutine("PlayAnimat");
+        while (true)
+        {
+            yield return new WaitForSeconds(3f);
+            HeroPreview shown;
+            if (heroPreviewDic.TryGetValue(shownDex, out shown))
+            {
+                shown.NextAnimation();
+            }
+        }
     }
 
     void Show()
     {
         // Only the model whose key equals selectDex is activated and gets its hero texture loaded.
         // If no loaded key matches, every model stays hidden and the texture is left as it was.
-        foreach (var item in skeletonAnimationDic.Keys)
-        {
-            if (item == selectDex)
-            {
-                ResoursesManager.SetHeroTex( heroTexture,DownLoadDataManager.Instance.heroDic[mainCharacter[item].tHeroId].ModelName);
-                skeletonAnimationDic[item].gameObject.SetActive(true);
-            }
-            else
-            {
-                skeletonAnimationDic[item].gameObject.SetActive(false);
-            }
-        }
+        foreach (var item in heroPreviewDic)
+        {
+            item.Value.SetVisible(item.Key == selectDex);
+        }
+
+        HeroPreview selected;
+        if (!heroPreviewDic.TryGetValue(selectDex, out selected))
+        {
+            shownDex = 0;
+            StopCoroutine("PlayAnimat");
+            return;
+        }
+        ResoursesManager.SetHeroTex( heroTexture,DownLoadDataManager.Instance.heroDic[mainCharacter[selectDex].tHeroId].ModelName);
+
+        // Show also runs when some other model finishes loading; that must not restart the cycle.
+        if (shownDex == selectDex)
+        {
+            return;
+        }
+        shownDex = selectDex;
+        selected.PlayFromIdle();
+        StopCoroutine("PlayAnimat");
+        StartCoroutine("PlayAnimat");
     }
 
     void OnStartBtn(GameObject obj)
@@ -241,17 +298,11 @@
 
     void OnChangeSkin(GameObject obj)
     {
-        // Cycles 1 to 7; the skin only changes once the selected hero's model has loaded.
-        skinDex++;
-        if (skinDex > 7)
-        {
-            skinDex = 1;
-        }
-        SkeletonAnimation shown;
-        if (skeletonAnimationDic.TryGetValue(selectDex, out shown))
-        {
-            shown.skeleton.SetSkin("Clothes_0" + skinDex.ToString());
-            shown.skeleton.SetToSetupPose();
+        // A press does nothing until the selected hero's model has loaded.
+        HeroPreview selected;
+        if (heroPreviewDic.TryGetValue(selectDex, out selected))
+        {
+            selected.NextSkin();
         }
     }
 
